In the ME22001 scene, some faces do not match who is talking. Role_3's line 16031 follows 16030 with no mouth movement of its own, and Role_5's lines 16034 and 16045 queue none at all. After 16033 and 16073 the speaker is never returned to a resting face, so leftover mouth movement can run into the next speaker's line. The reaction just before Role_1's line 16068 moves Role_1's eyes but Role_2's mouth. In each of these places the right actor should move their mouth and then rest, with subtitle order, gestures and cameras unchanged.

The scene builds each spoken beat from separate calls: an eye queue, a mouth queue, the subtitle, and then an expression macro that puts the speaker on a steady pair. Nothing ties these together, so a beat can lose one of them without anything complaining. That is what happens in the places I want to fix. The subtitle still appears, but the face on screen is either still, left over from the previous beat, or the wrong person's.

The first case is the pair 16030 and 16031. Role_3 gets one mouth queue, 944 and 904 with a count of 2, and then both subtitles are shown back to back. I read the last argument as a repeat count, after which the mouth rests on the second value. Under that reading the queue is probably spent during 16030, and 16031 is delivered with the mouth on 904. The opposite can happen too: if the player moves on quickly, whatever is left of the queue spills into the second line by accident.

The second case is a speaker with no mouth queue. Before 16034, Role_5 sits on 924 and 925 from the macro after 16032. The beat then queues eyes 902 to 918 and shows the subtitle, so the mouth stays on 925 for the whole line and only jumps to 922 in the macro afterwards. The 16045 beat has the same shape: eyes 919 to 918, the subtitle, and no mouth call. The line after it, 16046, does queue 933 and 932, which makes the gap before it stand out.

The third case is the handover. Role_1 speaks 16033 with 905, 904 and a count of 3, and the next thing that happens is Role_5's gesture and line. No macro settles Role_1, so if 16033 is dismissed before the three repeats are over, Role_1 probably keeps mouthing under Role_5's subtitle. Role_3's short line 16073 has the same hole before Role_1 answers with 16074. A player who reads slowly never notices, which makes this an edge case rather than something obvious on a first viewing.

The last case is a wrong name. After Role_2 finishes 16067 and is settled on 907 and 913, the script queues Role_1's eyes, 908 to 907, and then sends the mouth half, 954 to 904, to Role_2. Role_1 speaks next, so this is clearly meant as Role_1's reaction before answering. Today Role_2 loses the resting 913 that was set two calls earlier and ends on 904, while Role_1 reacts with the eyes only. Naming Role_1 in the mouth call fixes both halves, and the one-unit Sleep after it still covers the reaction.

For the spoken beats I could simply insert the missing calls. I prefer a small private method, ShowSpokenLine, that queues the mouth, shows the subtitle and settles the face. It builds the actor name from the same index it hands to ShowSubtitleMacro, so the mouth and the subtitle cannot drift apart, and the rest value is passed once and used both as the end of the queue and in the closing macro. The class summary says the scene consists of calls to inherited helpers, so that sentence has to mention the new method as well.

I do not want to convert every line of the scene to it. Beats that already have all three steps gain nothing, and rewriting them only adds risk to a script where order is everything. There are probably also lines that hold a still face on purpose, such as thoughts or silences, and a blanket rule would spoil those. Whether 16034 or 16045 is meant as such a silence still has to be checked against the subtitle text, but 16034 settles on 922 right afterwards, which suggests a speaking beat with its queue missing.

The values come from what the neighbouring calls use. For 16034 the closing macro is already 918 and 922, so I queue 923 and 922 three times and settle on the same pair: the mouth goes from a fixed 925 to 923 returning to 922. I give 16045 the same values, because its eyes also end on 918. For 16073 the queue stays at 944, 904 and 1, and Role_3 then rests on 901 and 904. For 16030 and 16031 each line gets its own 944, 904 and 2, with the eyes held on 942, where the queue before them ends.

The types need a moment's care, since literals now travel through parameters. I declare them as int, which matches how whole numbers are passed in these calls; the inherited signatures live in M_StoryBase and are probably int or wider, and a build confirms it. The scene is started by name through GameTalk.PlayStory(7003, "ME22001"), and neither the class name nor the constructor changes, so that keeps working.

A useful test would replace the base helpers with recorders and check the order of calls. It should pin that 16030, 16031, 16034 and 16045 each have a mouth queue for their own speaker directly before the subtitle, that 16033 and 16073 are followed by a macro for Role_1 and Role_3 before the next actor does anything, and that the 954 queue ahead of 16068 names Role_1. It should also check that the sequence of subtitle ids, gestures and camera calls is exactly what it is today. How the beats look when lines are dismissed quickly is best judged by playing the scene.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays one scripted scene as a single straight run of calls to helpers inherited from
-/// M_StoryBase: lighting and music, fades, camera switches and moves, actor placement, gaze,
+/// M_StoryBase, plus ShowSpokenLine below, which only groups three of them. The calls cover
+/// lighting and music, fades, camera switches and moves, actor placement, gaze,
 /// animation, facial expression, subtitles and timed waits. It ends by calling ChangeMapToExplore.
 /// InitStories has no branches, loops or fields. The only shared state is the set of string names
 /// for actors, cameras, points and objects, which later calls reuse by exact spelling. Call order
@@ -13,6 +14,25 @@
 	/// </summary>
 	public ME22001()
 	{
+	}
+	/// <summary>
+	/// Shows one subtitle with the speaker's mouth moving, then puts the speaker on a steady
+	/// expression. The actor name is built from the subtitle index, so the face that moves is
+	/// always the face of the actor who owns the line. The closing macro keeps a queue that has
+	/// not run out from carrying on into the next line.
+	/// </summary>
+	/// <param name="index">Number in the actor's name, also the first subtitle argument.</param>
+	/// <param name="id">Subtitle id.</param>
+	/// <param name="up">Up expression held once the line is over.</param>
+	/// <param name="talk">Down expression queued while the line is shown.</param>
+	/// <param name="rest">Down expression the queue returns to, held once the line is over.</param>
+	/// <param name="count">Count passed to the Down queue.</param>
+	private void ShowSpokenLine(int index, int id, int up, int talk, int rest, int count)
+	{
+		string role = "Role_" + index;
+		Character_PlayExpression_Down_Queued(role, talk, rest, count);
+		ShowSubtitleMacro(index, id);
+		Character_PlayExpression_Macro(role, up, rest);
 	}
 	/// <summary>
 	/// Runs from top to bottom with no conditions, so the order of the lines is the order in which
@@ -307,10 +327,10 @@
 		StoryObject_Teleport("C7T2", "C7T2p2");
 		Wait_Camera_Stop("Camera_7");
 		Character_PlayExpression_Up_Queued("Role_3", 902, 942, 1);
-		Character_PlayExpression_Down_Queued("Role_3", 944, 904, 2);
-		// Two subtitles run back to back after a single Down queue with a count of 2.
-		ShowSubtitleMacro(3,16030);
-		ShowSubtitleMacro(3,16031);
+		// Two subtitles run back to back. Each one gets its own Down queue, so the second line
+		// does not depend on what the first one left over.
+		ShowSpokenLine(3, 16030, 942, 944, 904, 2);
+		ShowSpokenLine(3, 16031, 942, 944, 904, 2);
 		//008
 		CharacterTeleport("Role_1", "R1p1");
 		CharacterTeleport("Role_2", "R2p1");
@@ -332,12 +352,12 @@
 		ShowSubtitleMacro(5,16032);
 		Character_PlayExpression_Macro("Role_5", 924, 925);
 		Character_PlayExpression_Up_Queued("Role_1", 902, 901, 1);
-		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
-		ShowSubtitleMacro(1,16033);
+		// Role_1 is settled here because Role_5 speaks straight afterwards.
+		ShowSpokenLine(1, 16033, 901, 905, 904, 3);
 		Character_PlayAnimation_Queued_Macro("Role_5", 25, 26);
 		Character_PlayExpression_Up_Queued("Role_5", 902, 918, 1);
-		ShowSubtitleMacro(5,16034);
-		Character_PlayExpression_Macro("Role_5", 918, 922);
+		// Without its own Down queue this line would keep the 925 set after 16032.
+		ShowSpokenLine(5, 16034, 918, 923, 922, 3);
 		Character_PlayExpression_Up_Queued("Role_1", 903, 901, 1);
 		Character_PlayExpression_Down_Queued("Role_1", 955, 904, 1);
 		Sleep(1);
@@ -411,7 +431,8 @@
 		StoryObject_Teleport("C11T2", "C11T2p2");
 		MoveCamera("Camera_11", "C11p2", 10);
 		Character_PlayExpression_Up_Queued("Role_5", 919, 918, 1);
-		ShowSubtitleMacro(5,16045);
+		// The Down pair 923, 922 is the one Role_5 uses with the Up expression 918.
+		ShowSpokenLine(5, 16045, 918, 923, 922, 3);
 		Character_PlayAnimation_Queued_Macro("Role_5", 30, 26);
 		Character_PlayExpression_Down_Queued("Role_5", 933, 932, 3);
 		ShowSubtitleMacro(5,16046);
@@ -538,7 +559,9 @@
 		ShowSubtitleMacro(2,16067);
 		Character_PlayExpression_Macro("Role_2", 907, 913);
 		Character_PlayExpression_Up_Queued("Role_1", 908, 907, 1);
-		Character_PlayExpression_Down_Queued("Role_2", 954, 904, 1);
+		// Both halves of this reaction belong to Role_1, who answers next. Role_2 stays on the
+		// steady pair set just above.
+		Character_PlayExpression_Down_Queued("Role_1", 954, 904, 1);
 		Sleep(1);
 		//16
 		Character_PlayAnimation_Queued_Macro("Role_1", 22, 20);
@@ -575,8 +598,8 @@
 		Character_PlayExpression_Macro("Role_1", 901, 913);
 		Character_Look_Character("Role_3", "Role_1");
 		Character_PlayExpression_Up_Queued("Role_3", 902, 901, 1);
-		Character_PlayExpression_Down_Queued("Role_3", 944, 904, 1);
-		ShowSubtitleMacro(3,16073);
+		// Role_3 is settled here because Role_1 speaks straight afterwards.
+		ShowSpokenLine(3, 16073, 901, 944, 904, 1);
 		Character_PlayAnimation_Queued_Macro("Role_1", 22, 20);
 		Character_PlayExpression_Down_Queued("Role_1", 905, 904, 3);
 		ShowSubtitleMacro(1,16074);
